A floor often ends up with a different number of objects than the generator asks for. Symbols with placement rules can be dropped after a run of unlucky picks even though suitable cells are still free; this can cost a floor its central first monster. Monster totals are also wrong for odd stage counts: asking for 5 requests 6. Each symbol should reach its requested number unless no cell satisfies its rules, and the monsters requested should add up to the stage count. Even totals, placement rules and the odds between allowed cells should stay as they are.

The number of symbols on a floor goes wrong in two independent ways, and both sit between the amount that is asked for and the amount that is written to `map`. One loses symbols by bad luck inside `generateBySymbol`; the other is plain arithmetic in how `_monstersAmount` is divided over the three calls that place 'm'. I treat them together because fixing only one still leaves a floor whose monster count cannot be trusted.

The loss comes from trial and error. Each pass of the loop takes any free cell, draws one mask, and only then asks whether the cell is acceptable. A rejection raises `_counter`, and once it exceeds 10 the call gives up. The counter belongs to the whole call and is not reset by a success, so a batch of four monsters shares a single allowance of misses. Nothing in that exit checks whether an acceptable cell still exists, so giving up says something about the dice and nothing about the floor.

The first monster shows it best. Its call sets `forceInsideCenter`, which admits only indices 2 and 3 on both axes, so four cells at most. Suppose 24 cells are free and all four of those are among them, with no 'm' anywhere yet. Each pick then misses with probability 20/24, and eleven misses in a row happen with probability of about 0.13. Roughly one such floor in seven gets no central monster, although four perfectly good cells are waiting. Under the new lines the candidate list for the same floor holds only those four cells, and one of them is always chosen.

The arithmetic problem is in the two batches that follow. They ask for `CeilToInt(_monstersAmount * 0.5f)` and `CeilToInt(_monstersAmount * 0.5f - 1f)`. With 8 that is 4 and 3, which together with the first monster makes 8. With 5 it is ceil(2.5) = 3 and ceil(1.5) = 2, and the total becomes 6. Both halves round up, so every odd positive count asks for one monster too many. The effect on single steps is odd as well: going from 5 to 6 asks for no additional monster, while going from 8 to 9 asks for two.

For the split, I subtract the first monster before dividing and give the second batch whatever the first leaves over. With 8 there are 7 remaining, and ceil(3.5) = 4 leaves 3, exactly today's numbers. With 5 there are 4 remaining, split 2 and 2, so the total is 5. For any even count the batches are identical to the present ones; for an odd count the surplus monster disappears from the batch that avoids both 'm' and 'k'. A count of 1 leaves 0 for both batches, where the present formula still asks for one more.

For the loss, the tempting small step is to raise the limit of 10 or to reset `_counter` after each success. Neither is right. A higher limit only makes the failure rarer, and it wastes more passes on floors where no cell can qualify. Removing the limit altogether would loop forever on such a floor. Testing every free cell up front answers the real question directly: an empty list means the rules leave nothing, and that is the only sound reason to stop early. The grid has 25 cells, so scanning it for each placed symbol is cheap.

The masks need some care, because the present loop draws one anew for every attempt. Its successes are therefore spread over accepted pairs of cell and mask, assuming the mask draw is uniform, as it probably is. If I listed each acceptable cell only once, a cell that passes both `bitMask` and `bitMask2` would become relatively less likely than it is now. I list a cell once per mask that accepts it instead, and a uniform pick from that list reproduces the weighting.

Take two free cells, one accepted by both masks and one accepted only by `bitMask2`. Today three of the four pairs succeed, and two of those three belong to the first cell, so once a placement succeeds it lands there two times out of three. The new list contains the first cell twice and the second once, which gives the same two thirds. What changes is only that the attempt can no longer be abandoned while either cell is available.

When `bitMasks` is null there is no mask to enumerate, so the helper calls `CheckEmpty` once with null, as the loop effectively does now. That keeps unmasked symbols at one entry per free cell. An empty mask list would yield no candidates and place nothing; today it would try to index into that empty list, so I see no valid use that depends on it. An amount of 0 or less still never enters the loop, and a full grid still ends it through the existing `countList.Count == 0` check.

The list has to be rebuilt for every symbol and cannot be collected once per call. A batch of 'm' that avoids 'm' constrains itself: each monster written to `map` may rule out its neighbours for the next. Writing `map` and `mapFlatVals` together before the next scan keeps that correct, because the scan reads `id` for free cells while the mask test depends on the symbols already placed.

Callers should notice fuller floors. Forest levels, for instance, ask for a single 'E' kept away from 'x', 'p' and 'm', and such requests probably pass through this same method, so they benefit too. The other side is that symbols placed late have slightly fewer free cells, and on a crowded floor they may run out sooner. That follows from honouring the earlier requests. The constructor's arguments and the signature of `generateBySymbol` do not need to change.

A test should build many floors and check that every one has an 'm' with both indices in 2 to 3, since a single floor proves little about a random failure. It should also check that an odd stage count never yields more monsters than requested, and that an even one never exceeds its total. An exact count is only safe where the layout is known to leave enough allowed cells, because a batch may still fall short when its rules exclude everything. The neighbour rule for 'k' against 'x' deserves an assertion too, so that filling the floor never happens at the expense of the masks.

@@ -2,9 +2,10 @@
  * Decides which object symbol goes on each cell of a 5×5 floor grid before blocks are built. The
  * constructor first stores the monsters allowed for the world and monster level in
  * DungeonLevel.Instance.monstersToUseList. It then derives counts from how far the run has
- * progressed and places symbols in a fixed order through generateBySymbol. Each placement picks a
- * random free cell from mapFlatVals; when blocking symbols are given, CheckEmpty rejects cells
- * whose masked neighbours already hold one, so earlier placements constrain later ones. map and
+ * progressed and places symbols in a fixed order through generateBySymbol. Each placement picks at
+ * random among the free cells its rules allow, so a symbol is left out only when no such cell
+ * remains. When blocking symbols are given, CheckEmpty rejects cells whose masked neighbours
+ * already hold one, so earlier placements constrain later ones. map and
  * mapFlatVals are written together so both stay in step, and ReturnID reads the result.
  */
 using System;
@@ -157,15 +158,17 @@
 		// Order matters: later symbols are checked against those already on map.
 		generateBySymbol('x', 1);
 		// The first monster must sit at row and column 2 or 3, with no monster in the masked
-		// neighbours.
+		// neighbours. It counts towards _monstersAmount.
 		generateBySymbol('m', 1, new List<int[,]>(){bitMask, bitMask2}, new char[]{'m'}, 3, true);
 		// 'k' avoids all eight neighbours of an 'x' or 'X'.
 		generateBySymbol('k', 1, new List<int[,]>(){bitMask}, new char[]{'x','X'});
-		// The remaining monsters come in two batches. With 8 monsters, ceil(4) = 4 avoid 'm' and
-		// 'k' neighbours and ceil(3) = 3 avoid only 'k', giving 8 with the first; with 5 it is 3 +
-		// 2 + 1 = 6.
-		generateBySymbol('m', Mathf.CeilToInt(_monstersAmount * 0.5f), new List<int[,]>(){bitMask, bitMask2}, new char[]{'m', 'k'});
-		generateBySymbol('m', Mathf.CeilToInt(_monstersAmount * 0.5f - 1f), new List<int[,]>(){bitMask, bitMask2}, new char[]{'k'});
+		// The remaining monsters come in two batches, the first one larger when they do not split
+		// evenly. With 8 monsters, 4 avoid 'm' and 'k' neighbours and 3 avoid only 'k', giving 8
+		// with the first; with 5 it is 2 + 2 + 1 = 5.
+		int _remainingMonsters = _monstersAmount - 1;
+		int _spreadMonsters = Mathf.CeilToInt(_remainingMonsters * 0.5f);
+		generateBySymbol('m', _spreadMonsters, new List<int[,]>(){bitMask, bitMask2}, new char[]{'m', 'k'});
+		generateBySymbol('m', _remainingMonsters - _spreadMonsters, new List<int[,]>(){bitMask, bitMask2}, new char[]{'k'});
 		generateBySymbol('f', _maxFitnessRealAmount);
 		// Integer Random.Range excludes its maximum, so a treasure bound of 6 yields 1 to 5 '$'
 		// cells.
@@ -266,41 +269,22 @@
 	}
 
 	/// <summary>
-	/// Failures are counted across the whole call and never reset after a success, so after 11
-	/// rejected picks it returns even if fewer than amount symbols were placed. It also stops when
-	/// no free cell is left, and does nothing for an amount of 0 or less.
+	/// Places amount symbols, each on a random cell that the rules allow. It returns with fewer
+	/// only when no allowed cell is left, and does nothing for an amount of 0 or less.
 	/// </summary>
 	private void generateBySymbol (char symbol, int amount, List<int[,]> bitMasks = null, char[] maskID = null, int size = 3, bool forceInsideCenter = false) {
-		int _counter = 0;
-		while(amount > 0){			
-			var countList = mapFlatVals.FindAll(delegate(ObjectGeneratorData _mapItem) {
-				return _mapItem.id == '-'; }
-			);
+		while(amount > 0){
+			// Collected anew for each symbol, since the one just placed may block its neighbours.
+			var countList = ReturnAllowedCells(bitMasks, maskID, size, forceInsideCenter);
 			
 			if(countList.Count == 0){
 				break;
 			}
 			
 			var _obj = countList[ReturnVal(countList.Count)];
-			int[,] _bitMask = null;
-			if(bitMasks != null){
-				// A mask is drawn anew for each attempt, so a retry may use a different one.
-				_bitMask = bitMasks[GlobalController.ReturnVal(bitMasks.Count)];
-			}
-
-			// forceInsideCenter allows only indices 2 and 3 on both axes.
-			if(CheckEmpty(_bitMask, maskID, _obj.x, _obj.y, size) && (!forceInsideCenter || (_obj.x > 1 && _obj.x < 4 && _obj.y > 1 && _obj.y < 4))){				
-				map [_obj.x, _obj.y] = symbol;
-				mapFlatVals[_obj.x * DungeonLevel.YSIZE + _obj.y].id = symbol;
-				amount--;
-				countList.Clear();
-			}else{
-				_counter ++;
-			}
-			
-			if(_counter > 10){
-				break;
-			}
+			map [_obj.x, _obj.y] = symbol;
+			mapFlatVals[_obj.x * DungeonLevel.YSIZE + _obj.y].id = symbol;
+			amount--;
 		}
 	}
 	
@@ -333,4 +317,34 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Free cells on which a symbol with the given rules may go. A cell is listed once for every
+	/// mask that accepts it, so a uniform pick favours cells that satisfy several masks.
+	/// </summary>
+	private List<ObjectGeneratorData> ReturnAllowedCells (List<int[,]> bitMasks, char[] maskID, int size, bool forceInsideCenter) {
+		var _allowedList = new List<ObjectGeneratorData>();
+		foreach(ObjectGeneratorData _obj in mapFlatVals){
+			if(_obj.id != '-'){
+				continue;
+			}
+			// forceInsideCenter allows only indices 2 and 3 on both axes.
+			if(forceInsideCenter && !(_obj.x > 1 && _obj.x < 4 && _obj.y > 1 && _obj.y < 4)){
+				continue;
+			}
+
+			if(bitMasks == null){
+				if(CheckEmpty(null, maskID, _obj.x, _obj.y, size)){
+					_allowedList.Add(_obj);
+				}
+				continue;
+			}
+			foreach(int[,] _bitMask in bitMasks){
+				if(CheckEmpty(_bitMask, maskID, _obj.x, _obj.y, size)){
+					_allowedList.Add(_obj);
+				}
+			}
+		}
+		return _allowedList;
+	}
 }
